Records read through the service carry their user-defined fields as a nested name-to-value dictionary, but create and update send whatever the caller supplies as it stands. A caller who reads a record, changes one user-defined field and passes that dictionary back sends a JSON object where the API works with a list of name and value pairs. Create and update should accept the same name-to-value shape that reads return. An empty set should count as nothing to send. Callers who already supply a list must see no difference, and their input's user-defined fields must stay untouched.

The class is asymmetric about user-defined fields. On the way in, GetItem finishes by adding a `userDefinedFields` entry that holds a dictionary keyed by field name, and the header comment describes exactly that reshaping. On the way out nothing matches it: CreateResource hands `inputData` straight to `PostJsonAsync`, and UpdateResource hands it straight to `PatchJsonAsync`. The shape a caller learns from reading is therefore not a shape that the caller can write.

An example shows the gap. Suppose `inputData` holds `title` set to "Printer" and `userDefinedFields` set to a dictionary with `Floor` as "3" and `Room` as "12". Under the present lines the serialized entry is `{"Floor":"3","Room":"12"}`, a JSON object. The API expresses these fields as a list, so it probably rejects that body or ignores the fields. With the change the entry becomes `[{"name":"Floor","value":"3"},{"name":"Room","value":"12"}]`, while `title` goes out as before.

I want one private helper, `ToRequestBody`, that both write methods call just before they build their request. Converting inside each method would duplicate the rule, and the two copies could drift apart. Changing what reads return would close the gap from the other side, but it would break every caller that looks a field up by name, so the write side is the one to move. The helper sits right after GetItem because the two are opposites and should be read together.

Recognising the shape needs some care. The read side produces a SortedDictionary, callers more naturally build a plain Dictionary, and some may use string values instead of object values. The non-generic `IDictionary` covers all of these with one test, whereas `IDictionary<string, object>` would miss a `Dictionary<string, string>` and silently leave it as an object. The cost is one more import, `System.Collections`, and a loop over `DictionaryEntry`.

Anything that is not a dictionary has to pass through untouched. If the entry is already a list of name and value pairs, or there is no `userDefinedFields` entry at all, the helper returns the very same `inputData` reference, so the serialized body is what it is today. A null `inputData` also comes back as null, which keeps CreateResource passing null to `PostJsonAsync` instead of failing earlier with a different exception. The public signatures do not move, and the activity code that constructs the service with its configuration and a logger needs no change.

The empty dictionary deserves its own decision. GetItem adds the `userDefinedFields` key unconditionally as its last step, so a record without any such fields still comes back with an empty dictionary under that name. If a caller passes that on, `{}` is sent today. Turning it into an empty list would be the mechanical answer, but an entity that has no user-defined fields may well not accept the property at all. Leaving the key out of the body says the same thing, that there is nothing to set, and is the safer reading.

A null value inside the dictionary is different from an empty dictionary. `Floor` mapped to null becomes a pair whose value is null, because the caller named the field and presumably wants it cleared. Dropping such pairs would make clearing a field impossible through this shape, so the helper copies every value as it finds it.

The conversion must not write into the caller's dictionary. UpdateResource already adds `id` to `inputData`, and I leave that behaviour alone, but swapping the caller's nested dictionary for a list would be a nasty surprise for someone who reuses the input for a second call. The helper therefore copies the outer dictionary before it replaces the entry. It passes `inputData.Comparer` to the copy, so that a dictionary built with a case-insensitive comparer and a key spelled `UserDefinedFields` does not end up with two entries.

Order matters in UpdateResource. The helper has to run after `id` is set, because the copy is a snapshot and an `id` added later would be missing from the PATCH body. In both methods the body is built once, outside the lambda given to the retry policy, so any repeated attempt sends the same content. The comment in CreateResource says that the caller's dictionary is what gets posted, which stops being quite true, so it needs rewording, and the header comment should mention the reverse mapping.

Tests should capture the request body and pin down several cases for create and update: a name-to-value dictionary becomes a list of pairs, a SortedDictionary and a `Dictionary<string, string>` behave alike, a ready-made list is sent as it is, an empty dictionary leaves the key out, and a null value survives as null. One more should check that the caller's nested dictionary is still a dictionary after the call, and another that an update body with user-defined fields still contains `id`.

@@ -5,9 +5,11 @@
  * blocks on the result with AsyncContext.Run. Authentication travels as three headers from
  * GetHeaders on every request. HTTP failures that outlast the retries become
  * AutotaskServiceException through HandleError. GetItem reshapes records so that user-defined
- * fields become a nested name-to-value dictionary.
+ * fields become a nested name-to-value dictionary. ToRequestBody does the reverse for create and
+ * update, so the shape returned by reads can also be written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -140,13 +142,15 @@
             {
                 IFlurlClient restClient = BuildRestClient();
 
-                // POSTs the caller's dictionary as JSON to the collection endpoint. The reply is
-                // deserialized into Item, and only its ItemId is returned.
+                // POSTs the caller's data as JSON to the collection endpoint, with user-defined
+                // fields in the list form the API uses. The reply is deserialized into Item, and
+                // only its ItemId is returned.
+                var body = ToRequestBody(inputData);
                 var createResourceTask = _asyncRetryPolicy.ExecuteAsync(async () => await restClient
                     .Request(_config.ServerUrl)
                     .AppendPathSegment(PathSegment + "/" + endpoint, false)
                     .WithHeaders(GetHeaders())
-                    .PostJsonAsync(inputData)
+                    .PostJsonAsync(body)
                     .ReceiveJson<Item>());
 
                 var item = AsyncContext.Run(async () => await createResourceTask);
@@ -208,11 +212,13 @@
                     inputData.Add("id", resourceId);
                 }
 
+                // Built only after the id is set, because the body may be a copy of inputData.
+                var body = ToRequestBody(inputData);
                 var updateResourceTask = _asyncRetryPolicy.ExecuteAsync(async () => await restClient
                     .Request(_config.ServerUrl)
                     .AppendPathSegment(PathSegment + "/" + endpoint, false)
                     .WithHeaders(GetHeaders())
-                    .PatchJsonAsync(inputData)
+                    .PatchJsonAsync(body)
                     .ReceiveJson<Item>());
 
                 var item = AsyncContext.Run(async () => await updateResourceTask);
@@ -416,6 +422,44 @@
             return items;
         }
 
+        /// <summary>
+        /// Reverse of GetItem for create and update. A userDefinedFields entry given as a
+        /// name-to-value dictionary becomes a list of name and value pairs, in a copy, so the
+        /// caller's dictionary keeps its own entry. An empty one is left out of the body, since
+        /// GetItem adds the key even to records without such fields. Any other input, such as a
+        /// ready-made list, is returned as is.
+        /// </summary>
+        private static Dictionary<string, object> ToRequestBody(Dictionary<string, object> inputData)
+        {
+            if (inputData == null
+                || !inputData.TryGetValue("userDefinedFields", out var udfData)
+                || !(udfData is IDictionary udfValues))
+            {
+                return inputData;
+            }
+
+            var body = new Dictionary<string, object>(inputData, inputData.Comparer);
+            if (udfValues.Count == 0)
+            {
+                body.Remove("userDefinedFields");
+                return body;
+            }
+
+            var userDefinedFields = new List<Dictionary<string, object>>();
+            foreach (DictionaryEntry udf in udfValues)
+            {
+                // A null value is kept, so a caller can still clear a field by name.
+                userDefinedFields.Add(new Dictionary<string, object>
+                {
+                    {"name", udf.Key},
+                    {"value", udf.Value}
+                });
+            }
+
+            body["userDefinedFields"] = userDefinedFields;
+            return body;
+        }
+
         private AsyncRetryPolicy BuildRetryPolicy(AutotaskServiceConfiguration config)
         {
             // Only a FlurlHttpException that passes ExceptionFilter is retried. Anything else, or
